Some brushes cannot be carried over fully to the SVG definitions, and today nothing says so. A hatch style with no shapes of its own comes out as plain background colour, a path gradient loses its transform, and a texture whose image gets no link becomes an empty tile. Whoever looks into a wrong-looking export has no hint of the cause.

Each such loss should show up as a trace warning naming the definition's id and what was dropped, without repeating itself for every shape that uses the same brush. The ids and definitions themselves must stay as they are.

The class turns brushes into SVG definitions and hands back an id for each. In three situations the definition says less than the brush did, and in all three the caller gets an ordinary id back, indistinguishable from that of a complete one. The file that results is valid but looks wrong, and the only way to find out why is to step through the GetId overloads with the same document.

The path gradient case is the plainest. The overload asks IsNormalTransform whether the brush has a real transform, and then both branches assign the same empty attribute array. The comment in the first branch admits that the transform can't be reproduced. So the code detects the loss at run time and throws that knowledge away. The other two are quieter: a hatch style without shapes of its own yields only the background rectangle, and a texture for which no link comes back keeps a single child that is never filled in as an image.

I want a warning at those three points and no change to what is generated. Throwing is out of the question, since a partly faithful export is worth more than none, and documents that export today have to go on exporting. Inventing shapes for the missing hatch styles or approximating the gradient transform would be a rendering change with its own visual risks. A diagnostic is useful whether or not that work is ever done.

For the channel I choose System.Diagnostics.Trace and its TraceWarning method. It is in the standard library, needs no new parameter on the constructor or on any GetId overload, and lets the host application decide through listeners where the text goes. A public list of warnings on the class would be the alternative, but then some caller would have to read it and pass it on, and nothing useful would happen until that was written. I use the overload that takes just a message, so a brace in the id prefix is not taken for a format placeholder.

The main design question is repetition. A renderer probably asks for the id of the same brush once per shape, so a sheet with several hundred cells in one hatch would write the same sentence several hundred times. The tempting answer is to warn only when AddData appends a new definition, because that happens once per distinct fill. That turns out to be wrong here, and the reason lies in the losses themselves.

When information is dropped, different brushes collapse into equal definitions. Take a Percent20 hatch and a Percent30 hatch with the same background colour. Neither has shapes of its own, so both end up as the same lone rectangle and, assuming adorners compare by content as the dictionary lookup intends, share one id. If the warning depended on a new entry, Percent20 would be reported and Percent30 would pass in silence. Path gradients are worse: if an untransformed brush comes first and a transformed one with the same stops follows, the second finds the stored definition and its lost transform would never be mentioned.

So I deduplicate on the message. A small helper, ReportLoss, builds the text from the id and a description, tries to add it to a set held by the instance, and writes it only if it was not there already. In the hatch example, under the present code both calls return the same id and nothing else happens. Under the new code the first writes that hatch style Percent20 is not drawn, the second writes the same about Percent30 against the same id, and any further call with either brush writes nothing. The returned ids are identical in both versions.

For the gradient, the message includes the matrix. Given transform elements 2, 0, 0, 2, 10, 5, the present code stores a radialGradient with no attributes and returns its id; the new code stores exactly the same thing and also writes that the transform is not written, quoting the matrix. With 1, 0, 0, 1, 0, 0 there is nothing to lose and no message. The price is one message per distinct matrix, which could be a fair number if transforms depend on each shape's position. I accept that, because each is a separate loss and the matrix is what someone needs in order to match the warning to a shape. Since both branches do the same work, I fold them into one assignment and keep the result of the check for later; the summary above the method speaks of both branches, so it has to be reworded.

For hatches I need a dependable sign that a style was not drawn. The background rectangle is inserted at index 0 and everything else follows it, so an array of length one means no foreground shapes at all. I prefer this to a second list of unsupported styles, which would drift away from the switch as soon as somebody added a case. It does make the length meaningful, so the comment beside the insertion should say that GetId relies on it. For textures the test is simply whether link is null, with the image's width and height in the message to help find it.

In each overload the report comes after AddData, because the message needs the id. One thing remains to be checked: an unlinked texture passes a child with nothing set on it to AddData, and if the adorner's hashing could not cope with that, the exception would come before the report, just as it would come today. The set follows the same threading assumptions as the dictionary next to it, so nothing new is asked of callers. Trace calls are also compiled out when the TRACE constant is absent, so the build configuration should define it if these warnings are wanted in release builds.

A test can attach a listener and pin down four things: a Percent20 brush requested twice gives one warning, Percent20 followed by Percent30 on one background gives two warnings and one id, a transformed path gradient warns even when an untransformed twin was stored first, and a Percent50 brush or an identity transform gives none. It should also assert that Count comes out the same as without the warnings, since the definitions are not supposed to notice any of this.

@@ -5,11 +5,14 @@
  * elements in Joins. It then passes the adorner to AddData. AddData looks the adorner up in a
  * dictionary and reuses the existing number when an equal one is already stored, or appends it to
  * a list and numbers it from 1. The indexer and Count expose the stored list, so the definitions
- * can later be written out in the order their ids were issued.
+ * can later be written out in the order their ids were issued. When a brush asks for something
+ * that its definition does not carry, ReportLoss writes a trace warning that names the id and
+ * what was dropped; the definition and the id are not affected by it.
  */
 using FlexCel.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace FlexCel.Render
@@ -32,6 +35,11 @@
         /// n-1.
         /// </summary>
         readonly List<GeneralAdorner> innerList = new List<GeneralAdorner>();
+        /// <summary>
+        /// Holds the warnings already written by ReportLoss, so that a brush used by many shapes is
+        /// reported only once.
+        /// </summary>
+        readonly HashSet<string> reportedLosses = new HashSet<string>();
         /// <summary>
         /// A null prefix is stored as an empty string, so GetId(int) never concatenates a null.
         /// </summary>
@@ -60,6 +68,20 @@
 		    innerList.Add(InnerSteps);
 		    innerDictionary[InnerSteps] = innerList.Count;
 		    return GetId(innerList.Count);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a definition that does not show everything its brush asks
+		/// for, for example "SVG definition fill01: hatch style Percent20 is not drawn, only its
+		/// background colour is used". Each different message is written once per instance. The
+		/// check is on the message, and not on whether AddData stored a new definition, because
+		/// brushes that lose different things can end up sharing one definition.
+		/// </summary>
+		private void ReportLoss(string Id, string Loss)
+		{
+			string Message = "SVG definition " + Id + ": " + Loss;
+			if (!reportedLosses.Add(Message)) return;
+			Trace.TraceWarning(Message);
 		}
 
         /// <summary>
@@ -156,25 +178,27 @@
 		}
 
 		/// <summary>
-		/// Both branches give the radialGradient an empty attribute list. Its stops are built
-		/// inverted, so a blend position p becomes offset 1 - p and the stop order is reversed.
+		/// The radialGradient always gets an empty attribute list, so a transform in the brush is
+		/// dropped and reported. Its stops are built inverted, so a blend position p becomes offset
+		/// 1 - p and the stop order is reversed.
 		/// </summary>
 		internal string GetId(TUIPathGradientBrush PathGradientBrush)
 		{
 			GeneralAdorner ga = new GeneralAdorner();
             ga.Details = new Association();
             ga.Details.Errors = "radialGradient";
-            if (IsNormalTransform(PathGradientBrush.TransformElements))
-			{
-				ga.Details.Data = new TSVGAttribute[0]; //This can't be reproduced in any way, and would mean creating lots of tranformations.
-			}
-			else
-			{
-				ga.Details.Data = new TSVGAttribute[0];
-			}
+			bool HasTransform = IsNormalTransform(PathGradientBrush.TransformElements);
+			ga.Details.Data = new TSVGAttribute[0];
 
 			ga.Joins = GetAssociations(PathGradientBrush.InterpolationColors, true);
-			return AddData(ga);
+			string Id = AddData(ga);
+			if (HasTransform)
+			{
+				//This can't be reproduced in any way, and would mean creating lots of tranformations.
+				ReportLoss(Id, "the path gradient transform " +
+					GetTransformString(PathGradientBrush.TransformElements) + " is not written");
+			}
+			return Id;
 		}
 
         /// <summary>
@@ -220,7 +244,14 @@
 				ga.Joins[0].Data[4] = new TSVGAttribute("href", link, "http://www.w3.org/1999/xlink");
 			}
 
-			return AddData(ga);
+			string Id = AddData(ga);
+			if (link == null)
+			{
+				ReportLoss(Id, "there is no link for the texture image of " +
+					CoordinateConverter.ToString(TextureBrush.Image.Width) + " x " +
+					CoordinateConverter.ToString(TextureBrush.Image.Height) + ", so its tile is empty");
+			}
+			return Id;
 		}
 
 		/// <summary>
@@ -244,7 +275,14 @@
 				ga.Details.Data[1 + i] = image.Data[i];
 			}
 
-			return AddData(ga);
+			string Id = AddData(ga);
+			// Nothing after the background square means that the style has no shapes of its own.
+			if (ga.Joins.Length == 1)
+			{
+				ReportLoss(Id, "hatch style " + HatchBrush.HatchStyle.ToString() +
+					" is not drawn, only its background colour is used");
+			}
+			return Id;
 		}
 
         /// <summary>
@@ -498,7 +536,8 @@
 			}
 
 			// The background square goes first so that SVG document order paints it under the
-			// foreground shapes. GetId(TUIHatchBrush) also reads the tile size from index 0.
+			// foreground shapes. GetId(TUIHatchBrush) also reads the tile size from index 0, and
+			// reports the style as not drawn when this square is the only element.
 			l.Insert(0,GetRectangleJoin(BackGroundColor, new TUIRectangle(0,0,Size,Size)));
 			return l.ToArray();
 		}
